The ship-template dialog is created once per presenter, and every later opening reuses that same window. Whatever the view's own loading does not reset can carry over from one template to the next, and the window stays alive as long as the presenter does. Please add an opt-in setting that gives each opening a clean dialog and releases it once it closes, even if loading or showing fails. Reuse must remain the default, so current callers see no difference. A view that a caller has assigned belongs to that caller and must never be released or swapped out.

The getter of CanDzmdManageView builds a CanDzmdManage only while _View is null, links it to this presenter, and hands the same object back from then on. Start goes through that getter twice, once for InitialData and once for ShowDialog, and leaves _View as it is when the dialog closes. So one presenter means one dialog object for its whole life, unless someone assigns another through the setter.

That makes the quality of each opening depend on how thoroughly InitialData resets the view. I know that several order list presenters call Start(0), while others call Start(Id), so the values passed do vary across the program. Whether a single presenter instance sees both kinds of call still has to be checked. If it does, a selection, scroll position or half-typed value from the first opening could survive into the second. I cannot claim that InitialData misses anything today, but nothing in Start guards against it, and the only remedy at present is to assign null or another view from outside.

Take Start(12) followed by Start(0) on a new presenter. Today the first call finds _View null, creates a view, loads 12 into it and shows it. The second call finds _View set, so 0 is loaded into the very object that displayed 12. With ReuseView set to false, the first call ends by clearing _View and disposing that object, and the second call's getter then creates another view, which has only ever seen 0. With ReuseView left at true, the sequence is exactly the present one.

I want this as a property with a default of true, not as a new rule for everyone. Reuse may well be wanted where the dialog is expensive to build, and code may read the view after Start returns. A constructor argument would be the other obvious spot, but the presenter is probably built by a container, and an extra bool there could upset how it is resolved. Callers probably hold the presenter through its interface, so the setting is made wherever the concrete object is configured. That suits a choice made once per presenter, and it leaves the interface alone.

The delicate part is ownership. The setter lets a caller supply its own view, and disposing of that would be wrong because the caller may show it again or read from it. I therefore record in _ownsView whether the getter created the current view, and the setter resets that flag. Only an owned view is ever released. Assigning null still works as before: the flag goes false, and the next read of the property creates a view and marks it as owned. If a caller reads the created view and assigns it straight back, I treat it as the caller's from then on, which is the cautious reading.

I considered releasing the old view at the beginning of Start instead of at the end. That would guarantee freshness even right after the setting is switched, but it would throw away anything a caller had prepared on CanDzmdManageView just before calling Start, and it would keep the closed window alive until the next opening. Releasing at the end avoids both. The price is that if ReuseView is turned off when a view already exists, that view serves one more opening before it goes. This is acceptable as long as the property's comment says so.

Failure deserves the same treatment as a normal close. If InitialData throws halfway, the view is in an unknown state, which is the last thing to keep when clean openings have been asked for. Putting the release in a finally block covers loading, showing and ordinary closing alike, and the exception still reaches the caller. With the default setting the finally block does nothing, so a failed load leaves _View in place as it does today. InitialData must still come before ShowDialog, because the latter blocks until the dialog closes.

Dropping the reference alone would not be enough. A modal form is merely hidden when it closes, so its window resources linger until it is disposed. CanDzmdManage is probably a Windows Forms form, but these lines do not prove it, so I test for IDisposable and dispose only when the view supports it. This needs the System namespace. I clear _View and _ownsView before disposing, so that even a throwing Dispose cannot leave the presenter holding a dead view.

One consequence has to be stated plainly for anyone who opts in: reading CanDzmdManageView after Start has returned gives a newly created view, not the one the user just closed. Results must not be collected from it that way. The comment on the property should carry this, and the description at the top of the file needs changing as well, since it presents reuse as the only behaviour.

Tests should pin down the default first: after Start returns, CanDzmdManageView is the same object as before. With ReuseView false it must be a different object, and the earlier one must be disposed. An assigned view must survive Start under both settings. A load that throws should pass its exception on and, with reuse off, leave a fresh view for the next read. Since ShowDialog blocks, the tests for a successful opening need a view that closes itself, whereas the failing load can probably be provoked through a stubbed service.

@@ -2,12 +2,15 @@
  * Connects a ship-template dialog to its data service. Start loads the view for one template ID
  * and shows it modally, and the query methods pass their arguments straight to the injected
  * service and return its results unchanged. The view is created lazily on first access and is
- * given this presenter, so later calls reuse that same instance unless a caller assigns another.
+ * given this presenter. By default later calls reuse that same instance unless a caller assigns
+ * another; with ReuseView set to false, a view created here is released at the end of each Start
+ * and the next access creates a new one.
  */
 using Jalrero.OrderCommon.DzmdInfo.Common.ViewEntity;
 using Jalrero.OrderCommon.DzmdInfo.IPresenter;
 using Jalrero.OrderCommon.DzmdInfo.IService;
 using Jalrero.OrderCommon.DzmdInfo.View;
+using System;
 using System.Collections.Generic;
 using Jalrero.OrderCommon.Common.DbEntity;
 using System.Data;
@@ -24,9 +27,24 @@
         #region --变量声明--
         private IDzmdShipTemplateService _service;
         private CanDzmdManage _View;
+        // True only while _View was created by this presenter and not assigned by a caller.
+        private bool _ownsView;
+        private bool _reuseView = true;
         #endregion
 
         #region --属性声明--
+
+        /// <summary>
+        /// Whether the view created by this presenter is kept for the next Start (default true).
+        /// When false, it is released as soon as Start ends, so reading CanDzmdManageView
+        /// afterwards gives a new view. A view that already exists when this is turned off is
+        /// still used for one more Start. A view assigned by a caller is never released.
+        /// </summary>
+        public bool ReuseView
+        {
+            get { return _reuseView; }
+            set { _reuseView = value; }
+        }
 
         #endregion
 
@@ -51,21 +69,52 @@
                 {
                     _View = new CanDzmdManage();
                     _View.Presenter = this;
+                    _ownsView = true;
                 }
                 return _View;
             }
 
             set
             {
+                // An assigned view belongs to the caller, so Start must not release it.
                 _View = value;
+                _ownsView = false;
             }
         }
         public void Start(int templateId)
         {
-            // InitialData has to run before ShowDialog, because ShowDialog blocks until the dialog
-            // is closed.
-            CanDzmdManageView.InitialData(templateId);
-            CanDzmdManageView.ShowDialog();
+            try
+            {
+                // InitialData has to run before ShowDialog, because ShowDialog blocks until the
+                // dialog is closed.
+                CanDzmdManageView.InitialData(templateId);
+                CanDzmdManageView.ShowDialog();
+            }
+            finally
+            {
+                // Also reached when loading or showing fails, so a half-filled view is not kept.
+                if (!ReuseView)
+                {
+                    ReleaseOwnView();
+                }
+            }
+        }
+
+        private void ReleaseOwnView()
+        {
+            if (!_ownsView)
+            {
+                return;
+            }
+
+            // Closing a modal dialog does not dispose it, so that is done here.
+            IDisposable oldView = _View as IDisposable;
+            _View = null;
+            _ownsView = false;
+            if (oldView != null)
+            {
+                oldView.Dispose();
+            }
         }
         #endregion
 
